The debug information for a restful call stores its HTTP headers as a plain list, so every consumer has to loop over it and apply HTTP rules on its own. Header names are case-insensitive and may repeat, which makes hand-written checks easy to get wrong. I want header collections to answer lookups by name, and to report the media type and character set of the content. The debug information should also say whether a response arrived, whether it succeeded, where it redirects to, and how long to wait before retrying. Stored XML and serialized data must stay unchanged.

HttpHeaderCollection currently holds HttpHeader entries, can be built empty or from an existing sequence, and converts to and from XML. None of this knows that the entries follow HTTP rules. RestfulServiceDebugInfo exposes RequestHeaders and ResponseHeaders as such collections, next to RequestUrl and a StatusCode of type short. The facts about a call are therefore recorded, but code that wants to use them has to interpret them from scratch.

The cause is that the type carries the name of an HTTP concept but behaves like a list. A caller who looks for a content type has to compare names itself, and the natural comparison with == is ordinal. If the provider sends the name as content-type and the caller asks for Content-Type, the header is missed without any error. HTTP defines header names as case-insensitive, so that rule belongs to the collection, where it can be written once.

Repetition is the second trap. The remark on ConvertFromXml says that headers are appended without duplicate checks, so a collection can legitimately hold two entries with the same name. I keep that, because dropping or merging entries would change what a saved document yields. The lookup has to cope with duplicates instead, and the base operation returns every matching value in stored order. An array is sufficient there, and it is empty when nothing matches.

On top of that I want two narrower answers, because headers differ in meaning. For list-valued headers, HTTP allows repeated fields to be joined with a comma, so GetHeaderValue does that. For headers that carry one value, such as Content-Type, Location and Retry-After, joining would produce nonsense, so GetFirstHeaderValue takes the first entry and trims it. Set-Cookie must not be joined, since its dates contain commas, and the documentation of GetHeaderValue has to send callers to GetHeaderValues for that case.

I considered a dictionary keyed by a case-insensitive name. It would make lookups shorter, but it would lose either duplicates or their order, and it would have to be kept in step with every change to the collection. A linear scan over a list of headers is cheap enough for debug information, and it always reflects the current contents. It also needs no new state on a type that is serialized as a member of the debug contract.

Media type and character set belong on the collection rather than on the debug class, because they depend only on headers. RestfulWebServiceOutputData also creates an HttpHeaderCollection for its ResponseHeaders, so it gains the same answers without duplicated code. Take a header named content-type with the value application/JSON; charset="utf-8". At present a caller gets that raw string, provided it finds the entry at all. With the new members, GetMediaType gives application/json and GetCharSet gives utf-8 without the quotes.

For the parsing I prefer splitting at semicolons over System.Net.Mime.ContentType. That class throws on malformed values, and debug information is exactly where malformed values turn up. The price is that a quoted parameter which itself contains a semicolon is cut in the wrong place. That is unusual in a content type, and the media type before the first semicolon is still correct. When the header or the charset parameter is missing, the answer is an empty string, which fits a class whose constructor already starts its strings as string.Empty.

The remaining questions combine headers with other members, so they belong on RestfulServiceDebugInfo. StatusCode starts at 0 until a response is recorded, so HasResponse only has to test for a value other than 0. IsSuccess covers 200 to 299 inclusive. A status of 0 is then neither a response nor a success, and a status of 404 is a response but not a success, which is the distinction someone diagnosing a failed call needs.

A redirect target is only meaningful when the status is between 300 and 399. A 201 response can also carry Location, but there it points to the created resource, so GetRedirectUrl returns an empty string for it. Location may be relative. With status 302 and Location /v2/orders?id=7, a caller today gets just that path. GetRedirectUrl resolves it against RequestUrl and returns an absolute address with the same scheme and host. If RequestUrl is still empty or is not absolute, the recorded location is returned as it stands, because an unresolved value is more useful than none.

Retry-After has two legal forms, a number of seconds or an HTTP date. The value 120 gives a delay of two minutes. The value Wed, 21 Oct 2015 07:28:00 GMT, evaluated at 07:27:00 UTC on that day, gives one minute. A date already past gives zero, and anything unreadable gives null, so a caller can tell "retry now" from "no advice". I pass the current UTC time in as a parameter instead of reading the clock, because debug information may be examined long after the call and because a test then has a fixed reference. Both forms are parsed with the invariant culture, since the server's regional settings must not matter.

There is one catch with null. The constructor fills both header collections, but DataContractSerializer does not run constructors when it reads an object, and the setters are public. ResponseHeaders can therefore be null on an instance that has been through serialization. Both methods that need a response header go through one small helper, which treats a null collection as having no headers. That keeps them usable on transported instances without altering what the property returns.

I make all the answers methods rather than properties. RestfulServiceDebugInfo is a DataContract whose visible state is marked with DataMember, and unmarked properties would be skipped by that serializer, but a serializer that ignores the attributes might still emit them. Methods rule that out. The XML conversion code also stays as it is, and only its remarks gain a sentence saying that repeated names are written and read separately, because the lookups now rely on that.

On compatibility, everything here is additive. The constructors, the property types and the conversion results remain the same, so the places that create an HttpHeaderCollection or a RestfulServiceDebugInfo keep compiling and behaving as before. The file needs System for StringComparison, Uri and TimeSpan, and System.Globalization for the parsing styles. I still have to check that the base collection has no members with the new names, though names this specific to headers probably do not collide.

Tests should pin down the rules that are easy to break. For lookups, those are a name in different case, two entries returned in order and joined with a comma and a space, and a missing header giving an empty array and an empty string. For content types, I would cover a quoted charset, no parameters and no header at all. For the debug class, the cases are the status boundaries 199, 200, 299 and 300, a relative and an absolute Location, a Location on a 201, both Retry-After forms, a past date, garbage text, and a null ResponseHeaders. A round trip through XML with a repeated name would confirm that both values survive.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Agility.Common.Validation;
@@ -87,9 +89,13 @@
     
     /// <summary>
     /// A definition of a collection of <see cref="HttpHeader"/> objects.
+    /// Headers keep their order and names may repeat. Lookups by name ignore case, as HTTP requires.
     /// </summary>    
     public class HttpHeaderCollection : BaseCollection<HttpHeader>, IXmlConvertible
     {
+        private const string ContentTypeHeaderName = "Content-Type";
+        private const string CharSetParameterName = "charset";
+
         /// <summary>
         /// An empty collection, used by RestfulServiceDebugInfo so that header lists are never null
         /// after construction.
@@ -104,7 +110,78 @@
         }
 
         /// <summary>
+        /// Gets the values of all headers with the given name, in the order in which they are stored.
+        /// </summary>
+        /// <param name="headerName">Name of the header, in any case.</param>
+        /// <returns>The values, or an empty array when there is no such header.</returns>
+        public string[] GetHeaderValues(string headerName)
+        {
+            ArgumentValidator.ValidateForNotNull("headerName", headerName);
+            var values = new List<string>();
+            foreach (var httpHeader in this)
+            {
+                if (string.Equals(httpHeader.Name, headerName, StringComparison.OrdinalIgnoreCase))
+                    values.Add(httpHeader.Value);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the values of all headers with the given name, joined with a comma.
+        /// Use GetHeaderValues for Set-Cookie, because its values can contain commas themselves.
+        /// </summary>
+        /// <param name="headerName">Name of the header, in any case.</param>
+        /// <returns>The joined values, or an empty string when there is no such header.</returns>
+        public string GetHeaderValue(string headerName)
+        {
+            return string.Join(", ", GetHeaderValues(headerName));
+        }
+
+        /// <summary>
+        /// Gets the trimmed value of the first header with the given name. Meant for headers that
+        /// carry a single value, such as Content-Type or Location.
+        /// </summary>
+        /// <param name="headerName">Name of the header, in any case.</param>
+        /// <returns>The first value, or an empty string when there is no such header.</returns>
+        public string GetFirstHeaderValue(string headerName)
+        {
+            var values = GetHeaderValues(headerName);
+            return values.Length == 0 || values[0] == null ? string.Empty : values[0].Trim();
+        }
+
+        /// <summary>
+        /// Gets the media type from the Content-Type header in lower case and without parameters,
+        /// or an empty string when the header is missing.
+        /// </summary>
+        public string GetMediaType()
+        {
+            return GetFirstHeaderValue(ContentTypeHeaderName).Split(';')[0].Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gets the charset parameter of the Content-Type header without surrounding quotes,
+        /// or an empty string when the header or the parameter is missing.
+        /// </summary>
+        public string GetCharSet()
+        {
+            var parts = GetFirstHeaderValue(ContentTypeHeaderName).Split(';');
+            // The first part is the media type, parameters start after it.
+            for (var index = 1; index < parts.Length; index++)
+            {
+                var separatorIndex = parts[index].IndexOf('=');
+                if (separatorIndex < 0)
+                    continue;
+
+                var parameterName = parts[index].Substring(0, separatorIndex).Trim();
+                if (string.Equals(parameterName, CharSetParameterName, StringComparison.OrdinalIgnoreCase))
+                    return parts[index].Substring(separatorIndex + 1).Trim().Trim('"');
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Options are ignored. An empty collection still produces an empty HttpHeaders element.
+        /// Headers with the same name are written separately and never joined.
         /// </summary>
         public XmlData ConvertToXml(XmlData existingXmlData, object options)
         {
@@ -121,6 +198,7 @@
         }
 
         /// <summary>
+        /// Headers with the same name are all kept, see GetHeaderValues.
         /// Headers are appended to this collection without duplicate checks and the method always
         /// returns null. A missing Name or Value child throws NullReferenceException.
         /// </summary>
@@ -173,6 +251,9 @@
     [DataContract]
     public class RestfulServiceDebugInfo
     {
+        private const string LocationHeaderName = "Location";
+        private const string RetryAfterHeaderName = "Retry-After";
+
         /// <summary>
         /// Every member has a non-null starting value, so callers can append without checks.
         /// StatusCode starts at 0 until a response is recorded.
@@ -186,6 +267,7 @@
         
         /// <summary>
         /// Information about the actual Url that was used for the request.
+        /// GetRedirectUrl resolves relative redirect targets against it.
         /// </summary>
         [DataMember]
         public string RequestUrl { get; set; }
@@ -198,6 +280,7 @@
 
         /// <summary>
         /// The data that was returned by the service provider.
+        /// GetMediaType and GetCharSet of ResponseHeaders tell how the provider declared it.
         /// </summary>
         [DataMember]
         public string ResponseData { get; set; }
@@ -215,10 +298,77 @@
         public HttpHeaderCollection ResponseHeaders { get; set; }
 
         /// <summary>
+        /// Gets the url the service provider redirects to. A relative target is resolved against
+        /// RequestUrl, or returned as received when RequestUrl is not an absolute url.
+        /// </summary>
+        /// <returns>The redirect url, or an empty string when the response is not a redirect.</returns>
+        public string GetRedirectUrl()
+        {
+            // Location is also used outside redirects, for example for a created resource.
+            if (StatusCode < 300 || StatusCode > 399)
+                return string.Empty;
+
+            var location = GetResponseHeader(LocationHeaderName);
+            if (location.Length == 0)
+                return string.Empty;
+
+            Uri requestUri;
+            Uri redirectUri;
+            if (Uri.TryCreate(RequestUrl, UriKind.Absolute, out requestUri)
+                && Uri.TryCreate(requestUri, location, out redirectUri))
+                return redirectUri.AbsoluteUri;
+
+            return location;
+        }
+
+        /// <summary>
         /// The HTTP status code that was received from the service provider.
         /// </summary>
         [DataMember]
         public short StatusCode { get; set; }
+
+        /// <summary>
+        /// Tells whether a response was recorded, whatever its status.
+        /// </summary>
+        public bool HasResponse()
+        {
+            return StatusCode != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the service provider answered with a status code from 200 to 299.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return StatusCode >= 200 && StatusCode <= 299;
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the request is repeated, as asked for by the Retry-After header.
+        /// </summary>
+        /// <param name="utcNow">The UTC time from which a retry date is counted.</param>
+        /// <returns>The delay, zero for a date in the past, or null when there is no readable header.</returns>
+        public TimeSpan? GetRetryDelay(DateTime utcNow)
+        {
+            var retryAfter = GetResponseHeader(RetryAfterHeaderName);
+
+            int seconds;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            DateTime retryDate;
+            if (!DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryDate))
+                return null;
+
+            return retryDate > utcNow ? retryDate - utcNow : TimeSpan.Zero;
+        }
+
+        private string GetResponseHeader(string headerName)
+        {
+            // Deserialization bypasses the constructor, so the collection can be null here.
+            return ResponseHeaders == null ? string.Empty : ResponseHeaders.GetFirstHeaderValue(headerName);
+        }
     }
 
     /// <summary>
